The print and PDF modes trust their command-line arguments completely. A missing layout subfolder, a missing extra value for form kind 2, or a non-numeric form kind or flag makes startup throw, and the PDF mode may do so with its splash already on screen. A form kind outside 0 to 2 is worse: printing or PDF creation goes ahead with an empty layout folder. Both modes should check their arguments before doing any work and, like the conversion mode, shut down at once when the arguments do not fit. Valid calls must keep behaving exactly as they do now.

Application_Startup selects its job from the first argument, and the modes handle their remaining arguments very differently. TEMCONV checks its argument count, maps the form code through a switch, and on anything unexpected calls System.Windows.Forms.Application.Exit and System.Windows.Application.Current.Shutdown and returns. TEMPRINT and TEMPDF do no checking. They index straight into e.Args and run int.Parse on the form kind and on the blank-form or open-PDF flag. TEMPRINT's own comment already admits the gaps: int.Parse throws on non-numeric input, and a kind outside 0 to 2 leaves FormType empty.

The result is two kinds of failure. The first is an exception raised inside the Startup handler. For TEMPRINT, a short argument list gives an IndexOutOfRangeException at e.Args[3] or e.Args[4], and "abc" as the kind gives a FormatException. By then the folders have been looked up, PrintPosSetup.dat has been read through ReadPrintPosGapData, and mMain.m_ProductFolder and m_ProgramFolder have been set. For TEMPDF the splash is created and shown before e.Args[1] is even read, so the exception surfaces with the splash possibly still on screen and nothing that closes it. The second failure is quieter and worse. With a kind such as 5, TEMPRINT sets mMain.m_LayoutDataFolder to "" and calls CreatePrintData with an empty layout folder, then opens the print dialog. TEMPDF calls CreatePDFData the same way.

Take "TEMPRINT 2 0 FORM_A" as an example. Today the kind parses as 2 and FormType becomes the product folder plus \Layout\Hacyusyo\FORM_A. Then e.Args[4] throws, because kind 2 needs one more value. With the new code the argument group is checked first. The array has four entries, the kind is 2, and a fifth entry is required, so the check fails and the app exits through both shutdown calls before the directory lookup. "TEMPRINT 0 1 FORM_001" passes: kind 0, flag 1, subfolder FORM_001. The layout folder comes out as the product folder plus \Layout\Mitumorisyo\FORM_001, the same string the old if chain built.

The two modes have the same shape, shifted by one position. TEMPRINT reads the kind at 1, the flag at 2, the subfolder at 3 and, for kind 2, the extra value at 4. TEMPDF has the output path at 1 and then kind, flag, subfolder and extra value at 2 to 5. That makes one parser the natural fit, one that takes the index of the kind. I am adding TryParseFormArgs(args, first, out FormKind, out Flag, out SubFolder, out Form8Type). It needs at least first + 3 entries and parses the kind with int.TryParse. It rejects kinds outside 0 to 2 and parses the flag the same way. It takes the subfolder and, only for kind 2, requires and takes the entry at first + 3. For TEMPDF, with first at 2, the minimum length of 5 also guarantees that e.Args[1], the output path, exists, so that index needs no separate check.

I considered writing the checks inline in each mode, the way TEMCONV does. But the two if-chains that build the folder path are already copied between the modes, differing only in the argument index. Adding length and range checks to both copies would double the duplication. So the path building also moves into a small GetLayoutFolder(ProductFolder, FormKind, SubFolder). It indexes a three-entry array of "Mitumorisyo", "Keiyakusyo" and "Hacyusyo" and joins the pieces with the same separators the chains used. It is only called after the kind has been checked, so the index is always in range.

Both helpers are private static. Nothing outside reaches them, and they use no instance state. The public fields stay as they are: cSplash, mMain, m_ProductFolder and m_ProgramFolder. That matters because MainWindow reaches the App through Application.Current, reads cSplash and calls CloseSplash on it. The PDF mode still assigns a fresh clsSplash to the field before showing it, so that path does not change.

For TEMPRINT, the check goes at the very top of the branch, before clsDirectory is constructed. A rejected call then touches neither the folders nor the print-position file nor mMain. The declared FormKind, BlankForm, SubFolder and Form8Type replace the old int.Parse lines and the if chain. FormType becomes a single call to GetLayoutFolder and is assigned to mMain.m_LayoutDataFolder as before. The orientation comment stays true: BlankForm still goes to CreatePrintData first, and 0 still selects landscape. The old line that parsed BlankForm just before CreatePrintData disappears, because its value now comes from the check.

For TEMPDF, I move the check in front of the splash. A malformed call should not flash a splash window and then vanish, and exiting before ShowSplash means there is nothing to close. OutPath is read from e.Args[1] only after the check passes. Then the splash, the directory lookup and the single GetLayoutFolder call follow in the original order. CreatePDFData and the closing block that casts Application.Current to App stay as they are.

The accepted inputs must not change. int.TryParse with no style argument accepts exactly what int.Parse accepts: default integer style, current culture, surrounding whitespace and a leading sign. Any kind and flag that parsed before still parse, to the same values. Extra trailing arguments were ignored before and still are, because the length checks use "less than" and never "not equal". A subfolder argument that is an empty string is still passed through. So is an output path like that. I could reject those as well, but they never threw before, and narrowing them goes beyond the gap in question. The comments that describe throwing and the empty FormType no longer hold, so I rewrite them to say that a missing or malformed argument exits at once.

On a rejected call, both new exits use the same trio as TEMCONV: the WinForms Exit, the WPF Shutdown, then return. That keeps the exit behaviour of the three modes consistent. No message loop is left running, and the following branches do not run.

The no-argument path and the TEM mode are left alone. The no-argument path returns without a shutdown, and its comment says so deliberately. TEM takes no further arguments. TEMCONV already validates its code and keeps its differently cased folder names in its own FolderName table. Folding it into the new helper would mix a coded kind with a numeric one, for no gain. The summary comment on Application_Startup and the header comment of the file both gain a sentence saying that the conversion, print and PDF modes check their arguments first and shut down when those do not fit. I word it so the existing statements about lookups and shutdown paths remain accurate.

Several edge cases are worth pinning in tests. For TryParseFormArgs with first = 1: { "TEMPRINT", "0", "1", "F" } gives true, kind 0, flag 1 and subfolder "F", with Form8Type "". { "TEMPRINT", "2", "0", "F" } gives false, and adding "X" makes it true with Form8Type "X". A kind of "3", "-1" or "a" gives false, and so does a flag of "x". With first = 2, the array { "TEMPDF", "out.pdf", "1", "0", "F" } gives true, kind 1 and flag 0, while dropping "F" gives false. GetLayoutFolder with "C:\P", 2 and "FORM_A" should return "C:\P\Layout\Hacyusyo\FORM_A". That is character for character what the old chain produced for kind 2.

One more boundary needs attention: kind 2 in TEMPDF with exactly five entries. The minimum of 5 is met, but the parser then needs index 5, so it returns false. Before, this call threw at e.Args[5] after the splash was shown. Now it exits with no splash at all. That is the behaviour the task asks for, and a test that expects false for that array keeps it from slipping back.

@@ -2,7 +2,8 @@
  * Runs one job chosen by the command-line arguments at WPF startup: bulk conversion of older
  * layout files, printing a form through a print dialog, writing a PDF, or showing a splash screen.
  * The conversion, print and PDF modes look up the product-data and program folders through
- * BribeRio.clsDirectory. They build a layout folder path from a numeric or coded form kind and
+ * BribeRio.clsDirectory. They first check their remaining arguments and shut down at once if any
+ * is missing or malformed, then build a layout folder path from a numeric or coded form kind and
  * pass the work to SelvoTro.clsLayoutConvert or MainWindow. The conversion and print modes end by
  * calling both the WinForms and WPF shutdown paths; the PDF mode does so after closing its splash.
  * The KERNEL32 imports read and stamp each layout folder's LAYOUTSETTING.INI.
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// The first argument selects the mode: TEMCONV, TEMPRINT, TEMPDF or TEM. Starting with no
-        /// arguments selects no mode, as an unknown first argument does.
+        /// arguments selects no mode, as an unknown first argument does. TEMCONV, TEMPRINT and
+        /// TEMPDF check their remaining arguments before doing any work and shut down at once when
+        /// they are missing or malformed.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -221,6 +224,20 @@
             }
             else if (e.Args[0] == "TEMPRINT")
             {
+                // Expected arguments: [1] form kind 0 to 2, [2] blank-form flag, [3] layout
+                // subfolder, [4] only for kind 2. Anything missing or malformed exits at once,
+                // before any folder lookup or print data is touched.
+                int FormKind;
+                int BlankForm;
+                string SubFolder;
+                string Form8Type;
+                if (!TryParseFormArgs(e.Args, 1, out FormKind, out BlankForm, out SubFolder, out Form8Type))
+                {
+                    System.Windows.Forms.Application.Exit();
+                    System.Windows.Application.Current.Shutdown();
+                    return;
+                }
+
                 BribeRio.clsDirectory m_cDir = new BribeRio.clsDirectory();
                 m_ProductFolder = m_cDir.GetAppDataInstallDirectory((int)BribeRio.clsDirectory.enAppCode.eTSAPP_EIGYOUM);
                 m_ProgramFolder = m_cDir.GetAppInstallDirectory((int)BribeRio.clsDirectory.enAppCode.eTSAPP_EIGYOUM);
@@ -232,31 +249,12 @@
                 // Print position offsets are loaded before the print data is built from them.
                 mMain.ReadPrintPosGapData(sPath);
 
-                // Expected arguments: [1] form kind 0 to 2, [2] blank-form flag, [3] layout
-                // subfolder, [4] only for kind 2. int.Parse throws on non-numeric input, and a
-                // kind outside 0 to 2 leaves FormType empty.
-                int FormKind = int.Parse(e.Args[1]);
-                string FormType = "";
-                string Form8Type = "";
-                if (FormKind == 0)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Mitumorisyo\\" + e.Args[3];
-                }
-                else if (FormKind == 1)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Keiyakusyo\\" + e.Args[3];
-                }
-                else if (FormKind == 2)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Hacyusyo\\" + e.Args[3];
-                    Form8Type = e.Args[4];
-                }
+                string FormType = GetLayoutFolder(m_ProductFolder, FormKind, SubFolder);
                 mMain.m_FormKind = FormKind;
                 mMain.m_LayoutDataFolder = FormType;
 
                 // The flag goes to CreatePrintData first and then sets orientation: 0 selects
                 // landscape, any other value portrait.
-                int BlankForm = int.Parse(e.Args[2]);
 
                 mMain.CreatePrintData(m_ProductFolder, FormType, Form8Type, BlankForm);
 
@@ -296,36 +294,31 @@
             }
             else if (e.Args[0] == "TEMPDF")
             {
+                // PDF arguments sit one place later than in TEMPRINT: [1] output path, [2] form
+                // kind, [3] open-PDF flag, [4] layout subfolder, [5] only for kind 2. They are
+                // checked before the splash appears, so a malformed call exits without one.
+                int FormKind;
+                int OpenPDF;
+                string SubFolder;
+                string Form8Type;
+                if (!TryParseFormArgs(e.Args, 2, out FormKind, out OpenPDF, out SubFolder, out Form8Type))
+                {
+                    System.Windows.Forms.Application.Exit();
+                    System.Windows.Application.Current.Shutdown();
+                    return;
+                }
+                string OutPath = e.Args[1];
+
                 //Splash表示
                 cSplash = new TSSplashWindow.clsSplash();
                 cSplash.ShowSplash(2);
                 cSplash.RefreshForm();
 
-                // PDF arguments sit one place later than in TEMPRINT: [1] output path, [2] form
-                // kind, [3] open-PDF flag, [4] layout subfolder, [5] only for kind 2.
-                string OutPath = e.Args[1];
-
                 BribeRio.clsDirectory m_cDir = new BribeRio.clsDirectory();
                 m_ProductFolder = m_cDir.GetAppDataInstallDirectory((int)BribeRio.clsDirectory.enAppCode.eTSAPP_EIGYOUM);
                 m_ProgramFolder = m_cDir.GetAppInstallDirectory((int)BribeRio.clsDirectory.enAppCode.eTSAPP_EIGYOUM);
 
-                int FormKind = int.Parse(e.Args[2]);
-                int OpenPDF = int.Parse(e.Args[3]);
-                string FormType = "";
-                string Form8Type = "";
-                if (FormKind == 0)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Mitumorisyo\\" + e.Args[4];
-                }
-                else if (FormKind == 1)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Keiyakusyo\\" + e.Args[4];
-                }
-                else if (FormKind == 2)
-                {
-                    FormType = m_ProductFolder + "\\Layout\\Hacyusyo\\" + e.Args[4];
-                    Form8Type = e.Args[5];
-                }
+                string FormType = GetLayoutFolder(m_ProductFolder, FormKind, SubFolder);
 
 
                 mMain.CreatePDFData(m_ProductFolder, OutPath, FormType, Form8Type, OpenPDF, m_ProgramFolder, FormKind);
@@ -354,5 +347,51 @@
                 cSplash.RefreshForm();
             }
         }
+
+        /// <summary>
+        /// Reads the form-kind group shared by TEMPRINT and TEMPDF, starting at args[first]:
+        /// form kind (0 to 2), a numeric flag, the layout subfolder and, for kind 2 only, one
+        /// more value. Returns false when any of them is missing or a number does not parse.
+        /// </summary>
+        private static bool TryParseFormArgs(string[] args, int first, out int FormKind, out int Flag, out string SubFolder, out string Form8Type)
+        {
+            FormKind = -1;
+            Flag = 0;
+            SubFolder = "";
+            Form8Type = "";
+
+            if (args.Length < first + 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(args[first], out FormKind) || FormKind < 0 || FormKind > 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(args[first + 1], out Flag))
+            {
+                return false;
+            }
+            SubFolder = args[first + 2];
+
+            if (FormKind == 2)
+            {
+                if (args.Length < first + 4)
+                {
+                    return false;
+                }
+                Form8Type = args[first + 3];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the layout folder for a form kind already checked to be 0 to 2.
+        /// </summary>
+        private static string GetLayoutFolder(string ProductFolder, int FormKind, string SubFolder)
+        {
+            string[] KindFolder = new string[] { "Mitumorisyo", "Keiyakusyo", "Hacyusyo" };
+            return ProductFolder + "\\Layout\\" + KindFolder[FormKind] + "\\" + SubFolder;
+        }
     }
 }
